MultipleChapterNarrations spells out its round bookkeeping more than once. GetNextRandomNarration tests the played flags once to decide whether a new round is due and again to find what can be picked. The nested saved state also walks the tracker's private dictionary itself, both when copying flags and when loading them. Please simplify this so each rule about played flags is stated once and belongs to the tracker, making the no-repeat behaviour easier to follow and change safely. Selection, round resets, which keys a load restores, the public members and the saved data's shape must all stay as they are.

GetNextRandomNarration currently answers one question in two ways. It first asks whether every flag in the dictionary is true, and if so sets them all to false. Then it filters the same dictionary for flags that are false and picks from that list. The first test is just the statement that the second list would be empty, so the method holds two opposite phrasings of "which keys are still unplayed", and anyone changing what counts as played has to keep them in step.

The saved state has a related awkwardness. Its constructor loops over the tracker's private dictionary to add each pair to its own, and Load loops over its own dictionary to poke values back into the tracker's. That is legal because the type is nested, but the rule that only registered keys are restored then lives in the snapshot, although it is really a rule about the tracker.

For selection, I want to build the list of unplayed keys first and let its emptiness decide whether a new round starts. When the list is empty, the reset already has to take a list of all keys, because the dictionary should not be written to while its own key collection is being enumerated. Once the flags are cleared, that very list is the set of keys to choose from, so the reset can hand it back and no second filter is needed. I considered simply calling the filter again after the reset, but that recomputes something already in hand.

Take A played and B not played. Today the all-played test is false, the filter yields only B, the random index comes from the range 0 to 1 exclusive, and B is returned and marked. With the new flow the unplayed list is B straight away, its count is 1, no reset happens, and B is returned and marked just the same. With A and B both played, today the test is true, both flags go to false, and the filter then yields A and B. In the new flow the unplayed list has count 0, the reset clears both flags and returns A and B, and the draw is over the range 0 to 2 exclusive as before.

Order matters slightly here, since the random index maps to a position in the list. Both the key collection and the pairs come from the same dictionary, and overwriting the value of an existing key does not move it, so a given random index lands on the same key as today. There is still exactly one call to Random.Range per pick, so a seeded sequence gives the same narrations.

An empty tracker deserves a look because the existing comment says at least one key must be registered. Today the all-played test is vacuously true, the reset does nothing, and indexing the empty list throws. With the new flow the unplayed list is empty, the reset returns another empty list, and the same indexing throws in the same way. I am leaving that precondition alone and keeping the comment, reworded to match the new order of steps.

For the snapshot, copying becomes a plain dictionary copy made by the tracker, and restoring becomes a tracker method that skips unknown keys. If the saved flags are A true and C true while the tracker has A and B both false, then both today and afterwards the result is A true and B false, with C ignored. The null check on the saved dictionary stays in Load, because a deserialized state may probably carry none. One tiny difference is that loading an empty snapshot into a null tracker would now fail where the loop did nothing, but the parameter is not nullable and the chapters pass their own tracker fields.

The saved state keeps its dictionary field with the same name and type, since that is what stored data probably rests on. Its public constructor stays too, because FunChapter builds the state through it rather than through GetSavedState. The comment at the top of the file says the saved state writes the flags back, which stops being accurate once the tracker does it, so that sentence needs rewording.

Tests should pin the behaviour rather than the structure: with two keys, two consecutive picks are distinct and a third still succeeds; a key registered as already played is not chosen while another is unplayed; and a save and load round trip restores flags for registered keys while leaving unknown ones out. It is also worth checking that picking from the tracker after taking a snapshot does not alter the snapshot, since the copy must stay independent.

@@ -1,7 +1,7 @@
 /*
  * Picks narration keys at random without repeating any until all have been played, then starts a
- * new round. Each key maps to whether it has played in the current round. The saved state copies
- * those flags and later writes them back only for keys that are registered again.
+ * new round. Each key maps to whether it has played in the current round. The saved state holds a
+ * copy of those flags; loading it restores them only for keys that are registered again.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -26,24 +26,42 @@
 
         public string GetNextRandomNarration()
         {
-            // At least one key must be registered. Example: with A and B both played, every flag
-            // is reset, so either key can be chosen and a new round begins.
-            if (narrations.All(narration => narration.Value))
+            // At least one key must be registered. Example: with A and B both played, no unplayed
+            // key is left, so a new round begins and either key can be chosen.
+            var unplayedKeys = GetUnplayedKeys();
+            if (unplayedKeys.Count == 0)
             {
-                narrations.Keys.ToList().ForEach(key => narrations[key] = false);
+                unplayedKeys = StartNewRound();
             }
 
-            var narrationsToSelectFrom = narrations.Where(narration => !narration.Value)
-                .Select(pair => pair.Key)
-                .ToList();
-
-            var randomKey = narrationsToSelectFrom[Random.Range(0, narrationsToSelectFrom.Count)];
+            var randomKey = unplayedKeys[Random.Range(0, unplayedKeys.Count)];
             narrations[randomKey] = true;
 
             return randomKey;
         }
 
         public SavedMultipleChapterNarrationsState GetSavedState() => new(this);
+
+        private List<string> GetUnplayedKeys() =>
+            narrations.Where(narration => !narration.Value).Select(narration => narration.Key).ToList();
+
+        // Resets every flag and returns all keys, since each of them is unplayed again.
+        private List<string> StartNewRound()
+        {
+            var allKeys = narrations.Keys.ToList();
+            allKeys.ForEach(key => narrations[key] = false);
+            return allKeys;
+        }
+
+        private Dictionary<string, bool> CopyPlayedFlags() => new(narrations);
+
+        private void RestorePlayedFlags(Dictionary<string, bool> savedFlags)
+        {
+            foreach (var key in savedFlags.Keys.Where(narrations.ContainsKey))
+            {
+                narrations[key] = savedFlags[key];
+            }
+        }
 
         [System.Serializable]
         public class SavedMultipleChapterNarrationsState
@@ -56,18 +74,15 @@
 
             public SavedMultipleChapterNarrationsState(MultipleChapterNarrations item)
             {
-                item.narrations.ForEach(narration => { this.narrations.Add(narration.Key, narration.Value); });
+                narrations = item.CopyPlayedFlags();
             }
 
             public void Load(MultipleChapterNarrations item)
             {
-                narrations?.ForEach(narration =>
+                if (narrations != null)
                 {
-                    if (item.narrations.ContainsKey(narration.Key))
-                    {
-                        item.narrations[narration.Key] = narration.Value;
-                    }
-                });
+                    item.RestorePlayedFlags(narrations);
+                }
             }
         }
     }
